In mobile mode, the design surface shows the autocomplete control only as a short strip of white text on gray. The strip does not say which control it stands for and ignores the width set on the control. Make the notice a readable box that shows the control's type and ID and follows its set width, so that pages with several such controls stay easy to lay out. Keep the notice sentence unchanged.

When WijmoControlMode is Mobile, GetDesignTimeHtml skips the base rendering and returns one span with the sentence "Design time is not supported in mobile mode." The only values in that markup are two colors and the sentence, so every autocomplete control in mobile mode produces exactly the same HTML. With two of them on a page, nothing in the markup tells the author which one is which. White on gray is also a weak pairing for small text, with a contrast ratio just under 4 to 1. Finally, the span is inline and carries no width, so a Width set on the control has no effect on the space it takes on the design surface.

I keep the mode check and the sentence as they are and change only the markup around the sentence. The markup goes into a constant, MobileNoticeFormat, and a small private method fills it in, which keeps GetDesignTimeHtml down to the choice between notice and preview. The outer element stays a span but becomes inline-block: it can then take a width, padding and a border while still sitting in a line next to a label, which a div would break. ControlDesigner also offers CreatePlaceHolderDesignTimeHtml, but that method accepts only an instruction text, so the control's width could not be passed through it. Changing just the colors would fix the contrast and leave the other two problems.

Take a control with ID C1AutoComplete1 and a Width of 200px. Today it yields the gray span and the sentence, with neither the ID nor the width anywhere in the output. With the new method the style ends in width:200px; and a bold caption reading "C1AutoComplete - C1AutoComplete1" stands on its own line above the sentence. A second control with ID C1AutoComplete2 and no Width gets its own caption and no width declaration, so its box sizes to its content.

Two edge cases need care. The ID can be empty, and then the caption is the type name alone, without a dangling dash. An unset Width is an empty Unit, so I test IsEmpty and leave the declaration out. I format the Unit with the invariant culture, because a fractional width written with a decimal comma would not be valid CSS. The padding and border add 10 pixels to a pixel width under the standard box model; I accept that for a placeholder.

The comment above the mode check calls the notice fixed, which stops being true, so it has to change as well. The other modes still go straight to base.GetDesignTimeHtml. The action list only calls OpenBuilder on this designer, so it is unaffected. A test should pin down the mobile output with and without an ID, with a pixel width, a percentage width and no width, and check that the sentence is still there word for word. How the box looks on the real design surface still has to be checked by eye.

@@ -25,6 +25,12 @@
 		private TemplateGroupCollection _templateGroups;
 		private static readonly string[] _templateNames = { "ItemContent" };
 
+		// Markup of the notice shown in mobile mode: {0} is an optional width declaration,
+		// {1} is the caption that identifies the control and {2} is the notice text.
+		private const string MobileNoticeFormat =
+			"<span style=\"display:inline-block;padding:4px;border:1px solid #999999;color:#333333;background-color:#f0f0f0;{0}\">" +
+			"<strong>{1}</strong><br />{2}</span>";
+
 		/// <summary>
 		/// Initializes this designer.
 		/// </summary>
@@ -45,12 +51,34 @@
 		/// <returns>The HTML markup to display for the control at design time.</returns>
 		public override string GetDesignTimeHtml()
 		{
-			// In mobile mode a fixed notice is rendered in place of the control preview.
+			// In mobile mode a notice that identifies the control is rendered in place of
+			// the control preview.
 			if (_control.WijmoControlMode == C1.Web.Wijmo.Controls.Base.WijmoControlMode.Mobile)
 			{
-				return string.Format("<span style=\"color:white;background-color:gray;\">{0}</span>", "Design time is not supported in mobile mode.");
+				return GetMobileNoticeHtml();
 			}
 			return base.GetDesignTimeHtml();
+		}
+
+		/// <summary>
+		/// Builds the notice that stands in for the control preview in mobile mode.
+		/// </summary>
+		/// <returns>The HTML markup of the notice.</returns>
+		private string GetMobileNoticeHtml()
+		{
+			string caption = _control.GetType().Name;
+			if (!string.IsNullOrEmpty(_control.ID))
+			{
+				caption += " - " + _control.ID;
+			}
+
+			// Without a width of its own the box sizes to its content.
+			Unit width = ((WebControl)_control).Width;
+			string widthStyle = width.IsEmpty
+				? string.Empty
+				: "width:" + width.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";";
+
+			return string.Format(MobileNoticeFormat, widthStyle, caption, "Design time is not supported in mobile mode.");
 		}
 
 		/// <summary>
